In the final scene, a bird whose appearance delay has not yet passed when the ending starts is told to fade out before it was ever shown. It can then fade in during the ending, and its fade-out cleanup has no animation to stop. Such a bird should stay invisible through the ending, while birds already on screen should leave as they do now.

Show hands ShowDelayed to Waiter.Run with delay on the gameplay clock, and nothing ties that pending wait to Hide. Hide goes straight to TweenAlpha(0, fadeTime, 0, OnFadeOutFinished), whether or not ShowDelayed has run. The comment on animExt admits the assumption: only ShowDelayed sets the field, OnFadeOutFinished reads it, and Hide expects the bird to have been shown first. The player decides how fast the scene ends, so a long delay can easily break that assumption.

Take delay 30 and fadeTime 0.5, with Hide called 20 seconds after Show. Today a fade to 0 starts on a bird that has not appeared, and its finish callback runs at about 20.5 while animExt is still null, which probably throws. If the gameplay clock keeps running during the ending, which still has to be checked, ShowDelayed then fires at 30 and fades the bird in to alpha 1. With the new behaviour, Hide records the request and returns because animExt is null, and ShowDelayed returns at 30 before it touches alpha or the animation. With delay 5 and the same Hide at 20, animExt is already set, so the same tween and callback run as before.

Checking animExt only in the finish callback would prevent the failure there, but the bird would still turn up late. Cancelling the wait would be more direct, but I would have to confirm that Waiter offers that and how it matches the per-instance key. A flag that ShowDelayed checks keeps the rule inside Bird and works whenever the wait ends. A bird caught halfway through its fade-in already has animExt, so it still fades out normally.

Show clears the flag, so a bird shown again after an earlier Hide can still appear. The comments on animExt and Hide have to change too, because Hide no longer requires a shown bird. A test should call Hide before the delay ends, run time past both fadeTime and delay, and check that alpha stays 0 and nothing throws. A second test should let the delay pass first and check that the bird still fades to 0 and its animation stops.

@@ -291,10 +291,15 @@
             public AnimationClip clip = null;
 
             /// <summary>
-            /// Set only by ShowDelayed and read by OnFadeOutFinished, so Hide expects the bird to
-            /// have been shown first.
+            /// Set only by ShowDelayed and read by OnFadeOutFinished; while it is null the bird has
+            /// never been shown and Hide starts no fade.
             /// </summary>
             Custom.AnimationExt animExt = null;
+
+            /// <summary>
+            /// Set by Hide and cleared by Show, so a delay that ends after Hide shows nothing.
+            /// </summary>
+            bool hideRequested = false;
 
             public float fadeTime = 0.01f;
 
@@ -314,6 +319,10 @@
             /// </summary>
             void ShowDelayed()
             {
+                // Ending can begin before delay has passed; the bird then stays invisible.
+                if (hideRequested)
+                    return;
+
                 go.TweenAlpha(1, fadeTime);
                 animExt = Custom.AnimationExt.Get(anim.gameObject);
                 animExt.Play(0, Custom.AnimationExt.Mode.StopOthers, clip,
@@ -323,15 +332,21 @@
 
             public void Show()
             {
+                hideRequested = false;
                 // The instance ID in the wait name gives each bird object its own wait key.
                 Waiter.Run(go, "WaitingForBirdDelay_#" + go.GetInstanceID(), delay, GameManager.GameplayTime, GameManager.GameplayDeltaTime, null, ShowDelayed);
             }
 
             /// <summary>
-            /// The animation stops only after the fade to 0 finishes, through OnFadeOutFinished.
+            /// The animation stops only after the fade to 0 finishes, through OnFadeOutFinished. A
+            /// bird still waiting for its first show is only kept from appearing.
             /// </summary>
             public void Hide()
             {
+                hideRequested = true;
+                if (animExt == null)
+                    return;
+
                 go.TweenAlpha(0, fadeTime, 0, OnFadeOutFinished);
             }
         }
